Every hit this component handles costs a fixed amount of health: an enemy loses 5 per player bullet, and the player loses 5 per enemy bullet and 10 per homing missile. Those numbers sit in the hit logic itself, so making one enemy tougher, or tuning the game for an easier or harder difficulty, means changing code for every prefab at once. Designers want to set the damage from each kind of hit per prefab in the inspector, plus one overall scale. The current values must stay the defaults so existing scenes behave exactly as they do today.

Today `gotHit` looks at this object's tag and the tag of the thing that hit it. An enemy tagged "enemy" loses 5 health from a "PlayerBullet". The player loses 5 from an "EnemyBullet" and 10 from a "seekForPlayer" missile. The seeker and ramming cases set health to -1 or destroy the enemy outright. Every damage amount is a literal inside an `else if`, so every enemy prefab takes exactly the same damage per bullet, and so does the player. The only per-prefab lever is the starting `health`, which the constructor sets to 100. That is a blunt way to tune toughness, because it also changes what the armor display shows. The display reports `health` as a percentage, and another part of the program caps the player's health at 100 when it repairs.

So the gap is real. Per-source damage cannot be changed without editing the script, and nothing scales damage as a whole, for example for a difficulty setting. I want three inspector fields: damage an enemy takes from a player bullet, damage the player takes from an enemy bullet, and damage the player takes from a seeker missile. I also want one float multiplier that scales all three. The defaults are 5, 5, 10 and 1.0, set in the constructor next to `health = 100`. The class already sets defaults there instead of in field initialisers, so I keep that style. With those defaults every hit subtracts exactly what it subtracts now.

For prefabs and scenes saved before these fields exist, Unity probably leaves a field that has no serialized value at whatever the constructor gave it. Old content therefore keeps 5, 5, 10 and 1.0 without re-saving anything. That matters because nothing here should shift the balance of existing levels.

I could have turned each literal into its own field and left the subtraction inline in each branch. Then the multiplier, the rounding and any guard against odd values would be repeated three times. Instead I add one public virtual method, `takeDamage`, that receives the raw amount and multiplies it by `damageMultiplier`. It rounds with `Mathf.RoundToInt`, clamps a negative result to zero so a misconfigured value can never heal, subtracts the result from `health` and returns what it subtracted. It is virtual like most of the other methods on the class, so a subclass can add armor or shields in one place. The return value costs nothing and lets such callers see the real damage.

I deliberately leave the instant-kill cases alone. A seeker hitting an enemy, or an enemy colliding with the player, sets health to -1, and an enemy ramming the player is removed at once. Those are "dead no matter what" rules, not amounts of damage. Running them through the multiplier would change their meaning: a multiplier below 1 could leave a rammed player alive. The smoke and explosion calls stay in the same branches in the same order, and so does the `health<=0` check that bumps the machine-gun kill counter. Only the subtraction above that check changes, so the counter still sees the post-hit health.

Here are two example inputs. First, an enemy with 100 health, default settings, hit by a PlayerBullet. Today it drops to 95. Afterwards `takeDamage(5)` computes `RoundToInt(5 * 1.0) = 5` and it also drops to 95, so nothing changes by default. Second, a player prefab with `damageMultiplier` set to 0.5, hit by a seekForPlayer missile. Today it loses 10 regardless. Afterwards it loses `RoundToInt(10 * 0.5) = 5` and goes from 100 to 95. If that prefab's `enemyBulletDamage` is also raised to 8, an EnemyBullet costs `RoundToInt(4.0) = 4`.

There are some edge cases. A damage of 0, or a multiplier of 0, makes the object ignore that kind of hit. It still gets smoke, because `Createsmoke` is called independently, and I think that is the least surprising behaviour. A negative field or multiplier becomes zero damage instead of a heal; I document that beside the fields. `Mathf.RoundToInt` sends exact halves to the even neighbour, so a multiplier of 1.5 on 5 gives 8 and 0.5 on 5 gives 2. That is acceptable for a tuning knob, and I say "rounded to whole points" in the summary rather than promising a specific rounding rule. `health` stays an int, so the display and repair code that read and write it keep working unchanged.

Nothing outside this component needs to change. Bullets and seekers keep calling `gotHit(this.gameObject)`. The armor display and the code that checks `health > 0` read the same field as before. `example/Scenes.cs` adds the component with `AddComponent<HealthScript>()`, which runs the constructor, so it gets the defaults too. The header comment says `gotHit` only changes health, and that remains true. I extend the header with a sentence about where the damage amounts come from, and I update the two player-branch comments that mention "subtract 5" and "subtract 10", because those numbers are no longer fixed.

A test should pin down several things. With default values, one PlayerBullet on an enemy, one EnemyBullet on the player and one seekForPlayer on the player subtract 5, 5 and 10. A custom per-source value is used for its own tag only. The multiplier scales every source and rounds as described. A negative configuration leaves health unchanged. An enemy at 5 health hit by a default PlayerBullet still reaches 0 and increments "killedWithMachineGun". The seeker-on-enemy and enemy-on-player cases still set health to -1 whatever the multiplier.

@@ -4,6 +4,8 @@
  * Update notices health at zero or below; for enemies it records kill statistics in PlayerPrefs,
  * removes them from the spawner and destroys them, while other objects, such as the player, are
  * deactivated instead. It spawns an explosion in both cases.
+ * The health lost to each kind of hit is set per prefab in the inspector and scaled by a shared
+ * damage multiplier; the instant kills above ignore both.
  */
 using UnityEngine;
 [System.Serializable]
@@ -12,13 +14,36 @@
 	public int health;
 	public GameObject smoke ; // Assign a smoke prefab here in the inspector
 	public GameObject explosionFXPrefab;
+	// Health lost per hit, tuned per prefab in the inspector. A value of 0 makes this object
+	// ignore that kind of hit; negative values are treated as 0 so a hit never heals.
+	public int playerBulletDamage; // Taken by an enemy hit by a PlayerBullet
+	public int enemyBulletDamage;  // Taken by the player hit by an EnemyBullet
+	public int seekerDamage;       // Taken by the player hit by a seekForPlayer missile
+	// Scales every damage value above, e.g. for an easier or harder difficulty. 1 keeps them as set.
+	public float damageMultiplier;
 	public HealthScript (){
 		health = 100;
+		playerBulletDamage = 5;
+		enemyBulletDamage = 5;
+		seekerDamage = 10;
+		damageMultiplier = 1f;
 	}
 
 	public virtual void killedWithMachineGun (){
 		int killCount =  PlayerPrefs.GetInt("killedWithMachineGun");
 		PlayerPrefs.SetInt("killedWithMachineGun", killCount+1);
+	}
+
+	/// <summary>
+	/// Subtracts a hit's damage, scaled by damageMultiplier and rounded to whole points, from health.
+	/// A negative result counts as no damage. Returns the amount actually subtracted.
+	/// </summary>
+	public virtual int takeDamage (int amount){
+		int damage = Mathf.RoundToInt(amount * damageMultiplier);
+		if(damage<0)
+			damage = 0;
+		health-=damage;
+		return damage;
 	}
 
 	public virtual void gotHit (GameObject other){ // Decrement this object's health when hit
@@ -29,7 +54,7 @@
 				}
 			else if(other.tag == "PlayerBullet")
 				{
-					health-=5;
+					takeDamage(playerBulletDamage);
 				// Only the kill count depends on this check; smoke is created on every bullet hit.
 				if(health<=0)
 					killedWithMachineGun();
@@ -50,12 +75,12 @@
 		  }
 		  else if(other.tag == "EnemyBullet")
 		  {
-				health-=5; // We just got hit, subtract 5 from our health
+				takeDamage(enemyBulletDamage); // We just got hit, subtract the bullet damage from our health
 				Createsmoke();
 		  }
 		  else if(other.tag == "seekForPlayer")
 		  {
-				health-=10; // We just got hit, subtract 10 from our health
+				takeDamage(seekerDamage); // We just got hit, subtract the seeker damage from our health
 				Createsmoke(true);
 		  }
 		}
